Moving a single process name between the candidates and the saved list makes the receiving grid drop every row and fill up again, and so does each keystroke in a search box. On a long list that probably costs the user the scroll position and selected row. The "+" and "−" buttons can also leave a differently cased copy of the name on screen after it is gone from the underlying list, and typing a name clears only one such copy. Rows that still belong should stay put, and a moved name should leave its old list in every casing.

The window keeps two master lists and two visible collections, and ApplyFilter is the bridge between them. Today it begins with target.Clear() and then adds every matching item back. The final contents are right, but the grid is told that everything has gone and is then handed the rows one at a time. For a change that concerns one row, that is far more disturbance than the change deserves.

What the user sees depends on the grid control, so I can only say probably here: a reset followed by a run of additions normally drops the selection and sends the list back to the top. Someone working down a long candidate list while checking what has arrived in the saved list would feel this on every click. Typing in a search box has the same effect, because a filter change goes through the same clear and refill.

The second weakness is in the three handlers that move a name. AddCandidate_Click removes every case-insensitive match from _candidatesMaster but removes only the clicked instance from _candidates. RemoveSaved_Click does the same with the saved pair. The comment in the first handler justifies this by saying the clicked instance was visible, which is true but says nothing about another visible instance with different casing.

Take candidates alpha.exe, game.exe, Game.exe and tool.exe, no search text, and a click on "+" beside game.exe. Under the present lines the master ends as alpha.exe and tool.exe, while the grid still shows alpha.exe, Game.exe and tool.exe. The leftover row stays until something refilters that grid. Whether the stored list ever yields two casings of one name still has to be checked, but the handler clearly expects it, since it calls RemoveAll with an ignoring-case comparison.

ManualProcessInput_KeyDown goes astray in a different way. It uses FirstOrDefault and removes one candidate, so with the same four entries, typing game.exe leaves Game.exe in both the master and the grid. Three handlers therefore express one idea, a name leaving one list for the other, with two different outcomes. I want that idea in one place.

So I write MoveEntry, which takes the name, the entry it came from if there is one, the two masters and the userAdded flag. It removes all case-insensitive matches from the origin, adds a new entry to the destination only if the name is not there yet, and then brings both views in line. Both masters are settled before either view is touched, so no view is computed from a half-finished move.

The alternative the code itself suggests is to patch the visible collections by hand in each handler: remove all matches there too, and append the new entry if it passes the search text. That would repeat the filter test outside ApplyFilter and leave each handler responsible for keeping two collections in step, which is exactly how the leftover row arises. Deriving the view from the master every time is the sounder rule; only the way it is applied is too blunt.

ApplyFilter therefore keeps its signature and its matching rule, and first works out the wanted rows as a list. It removes rows of the target that are not wanted, walking backwards so that indexes stay valid, and then walks the wanted rows forwards, inserting one wherever the target does not already hold that instance at that position. A final loop cuts anything beyond the wanted count. That last step matters only if surviving rows were in another order, but with it the result equals the wanted list in every case.

With the same four candidates, the new lines drop Game.exe at index 2 and game.exe at index 1, leaving alpha.exe and tool.exe untouched. If the saved grid holds one.exe and two.exe, today it is cleared and receives three additions; afterwards it receives a single insertion at index 2. If game.exe is already saved, no entry is added and the saved rows stay as they are.

Searching gains in the same way. With alpha.exe, game.exe, gear.exe and tool.exe in the master and "ga" in the box, the view is just game.exe. Shortening the text to "g" today clears that row and adds game.exe and gear.exe. Under the new lines game.exe is kept and gear.exe is inserted at index 1. The trimmed, lowercased substring test stays as it is, and a null name still counts as empty.

I compare rows by instance rather than by name. A reload probably fills the master with freshly built entries, perhaps with a different icon, and matching by name would leave the old object on screen while the master holds the new one. ReferenceEqualityComparer states that intent and does not depend on how the item type defines equality.

That choice means a reload usually has no surviving rows. Removing each one separately would then raise more notifications than the present Clear, so when nothing in the target is wanted I still clear it in one go and let the forward pass fill it. The same path serves a search that matches nothing. Reloading thus costs about what it costs now, and keeping a selection across a reload is not something I attempt.

A few details have to carry over exactly. An entry going to the saved list is created with userAdded false and one going back to the candidates with true. The buttons pass on the clicked entry's icon, while a typed name still passes none, so the source entry is nullable and its icon is read with a null-conditional access. The calls into optimizePRO come before all of this and are not affected. The header comment says the view is rebuilt, and that wording has to change too.

A test should pin down ApplyFilter through the collection's change notifications: appending one matching item to the master gives exactly one insertion, removing one gives exactly one removal, and an unchanged non-empty view gives none. It should also cover a target in a different order from the master, ending equal to the wanted rows. For the handlers, the case to fix is two casings of one name, moved by button and by typing, with both gone from master and grid and one entry in the destination.

@@ -2,7 +2,8 @@
  * A WinUI window that manages two lists of process names: candidates from optimizePRO's
  * last-detected list, and the saved add-on list. Each list has a master List that holds every
  * entry and an ObservableCollection bound to a data grid. The grid shows only the entries that
- * match its search box, and ApplyFilter rebuilds that view after each change to a master. Adding,
+ * match its search box, and ApplyFilter brings that view in line after each change to a master,
+ * adding and removing only the rows that differ, so the rest of the grid stays put. Adding,
  * typing or removing a name first updates optimizePRO, then moves the entry between the masters in
  * memory rather than rereading the stored lists.
  */
@@ -30,7 +31,7 @@
     private readonly List<ProcessListEntryItem> _savedMaster = new();
     /// <summary>
     /// Bound to the grids in the constructor; their contents are always a filtered copy of the
-    /// matching master.
+    /// matching master. Only ApplyFilter changes them, so a view never drifts from its master.
     /// </summary>
     private readonly ObservableCollection<ProcessListEntryItem> _candidates = new();
     private readonly ObservableCollection<ProcessListEntryItem> _saved = new();
@@ -121,18 +122,7 @@
         optimizePRO optimizePRO = new();
         optimizePRO.User_AddProcessToListNoFullscreenJustActive(name);
 
-        // The master drops every case-insensitive match, while the visible collection drops only
-        // the clicked instance; that instance was visible, so no refilter is needed.
-        _candidatesMaster.RemoveAll(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase));
-        _candidates.Remove(entry);
-
-        // Prevents duplicates: if "Game.exe" is already saved, adding candidate "game.exe" removes
-        // it from candidates but adds nothing to saved.
-        if (!_savedMaster.Any(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase)))
-        {
-            _savedMaster.Add(ProcessListIconHelper.CreateEntry(name, entry.IconSource, userAdded: false));
-            ApplyFilter(SearchSavedBox?.Text, _savedMaster, _saved);
-        }
+        MoveEntry(name, entry, _candidatesMaster, _savedMaster, userAdded: false);
     }
 
     /// <summary>
@@ -148,15 +138,7 @@
         optimizePRO optimizePRO = new();
         optimizePRO.User_RemoveProcessFromListNoFullscrennJustActive(name);
 
-        _savedMaster.RemoveAll(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase));
-        _saved.Remove(entry);
-
-        // Mirrors AddCandidate_Click: a name already among the candidates is not added twice.
-        if (!_candidatesMaster.Any(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase)))
-        {
-            _candidatesMaster.Add(ProcessListIconHelper.CreateEntry(name, entry.IconSource, userAdded: true));
-            ApplyFilter(SearchCandidatesBox?.Text, _candidatesMaster, _candidates);
-        }
+        MoveEntry(name, entry, _savedMaster, _candidatesMaster, userAdded: true);
     }
 
     private void ManualProcessInput_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -177,21 +159,9 @@
 
         // Poza dodaniem do zapamiętanych — czyszczenie ewentualnego duplikatu w „Lista do uruchamiana"
         // (pozycja raz dodana do listy nie powinna już wpisywać się w kolejkę do uruchomienia).
-        if (!_savedMaster.Any(p => string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase)))
-        {
-            // No icon is passed because there is no existing entry to copy one from.
-            _savedMaster.Add(ProcessListIconHelper.CreateEntry(processName, null, userAdded: false));
-            ApplyFilter(SearchSavedBox?.Text, _savedMaster, _saved);
-        }
-
-        // Only the first case-insensitive match is removed from the candidates master.
-        ProcessListEntryItem? candidate = _candidatesMaster.FirstOrDefault(p =>
-            string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
-        if (candidate != null)
-        {
-            _candidatesMaster.Remove(candidate);
-            ApplyFilter(SearchCandidatesBox?.Text, _candidatesMaster, _candidates);
-        }
+        // No source entry is passed: the name was typed, so there is no clicked row to copy an
+        // icon from.
+        MoveEntry(processName, null, _candidatesMaster, _savedMaster, userAdded: false);
     }
 
     private void SearchCandidatesBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -209,21 +179,66 @@
     #endregion
     #region Filter
     /// <summary>
-    /// Clears the target and re-adds the master's items in master order. The filter is a trimmed,
-    /// lowercased substring test on ProcessName, with null names treated as empty. For example, "
-    /// Chr " becomes "chr" and matches "Chrome.exe".
+    /// Moves a name from one master to the other and then brings both grids in line. The origin
+    /// loses every case-insensitive match. The destination gains an entry only if the name is not
+    /// there yet: if "Game.exe" is already saved, moving "game.exe" adds nothing to saved.
+    /// </summary>
+    private void MoveEntry(
+        string name,
+        ProcessListEntryItem? source,
+        List<ProcessListEntryItem> origin,
+        List<ProcessListEntryItem> destination,
+        bool userAdded)
+    {
+        origin.RemoveAll(p => HasName(p, name));
+        if (!destination.Any(p => HasName(p, name)))
+            destination.Add(ProcessListIconHelper.CreateEntry(name, source?.IconSource, userAdded: userAdded));
+
+        // Both masters are final here, so neither view is built from a half-finished move.
+        ApplyFilter(SearchCandidatesBox?.Text, _candidatesMaster, _candidates);
+        ApplyFilter(SearchSavedBox?.Text, _savedMaster, _saved);
+    }
+
+    private static bool HasName(ProcessListEntryItem item, string name)
+        => string.Equals(item.ProcessName, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes the target hold the master's matching items in master order, touching only the rows
+    /// that differ. The filter is a trimmed, lowercased substring test on ProcessName, with null
+    /// names treated as empty. For example, " Chr " becomes "chr" and matches "Chrome.exe".
     /// </summary>
     private static void ApplyFilter(string? filterText, List<ProcessListEntryItem> master, ObservableCollection<ProcessListEntryItem> target)
     {
-        target.Clear();
         IEnumerable<ProcessListEntryItem> query = master;
         if (!string.IsNullOrWhiteSpace(filterText))
         {
             string q = filterText.Trim().ToLowerInvariant();
             query = master.Where(p => (p.ProcessName ?? string.Empty).ToLowerInvariant().Contains(q));
         }
-        foreach (ProcessListEntryItem item in query)
-            target.Add(item);
+        List<ProcessListEntryItem> wanted = query.ToList();
+
+        // Compares instances, not names: a reloaded entry must replace the old row even when both
+        // carry the same name.
+        HashSet<ProcessListEntryItem> keep = new(wanted, ReferenceEqualityComparer.Instance);
+        if (!target.Any(p => keep.Contains(p)))
+        {
+            // No row survives, so one reset is cheaper than removing the rows one by one.
+            target.Clear();
+        }
+        for (int i = target.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(target[i]))
+                target.RemoveAt(i);
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i >= target.Count || !ReferenceEquals(target[i], wanted[i]))
+                target.Insert(i, wanted[i]);
+        }
+        // Leftovers exist only if the surviving rows were in a different order than the master.
+        while (target.Count > wanted.Count)
+            target.RemoveAt(target.Count - 1);
     }
     #endregion
     #region Helper
